Several "must be hidden" checks in the train-level tests can pass without the level doing anything. The scene never switches those objects on first. This affects the unused crossing tracks and green signals, the player and door buttons on a train level, the train controls on the on-foot level, and the driver the game manager should not pick. If the level stopped hiding any of them, the tests would still pass. Each of these objects should start visible, so every false in the expected patterns proves the level actually switched it off. The second driver check should also cover the loading screen.

The file already follows a clear rule. Its header says some tests set state first "so the assertions show the change made by the call under test", and the setup test does this for what it expects to be turned on, except the crossing tracks: it switches off the active route, the cabin camera, the objective and the signals it wants lit. The negative side does not get the same treatment. The false entries in the Shown patterns are only meaningful if the object was true before the frame ran.

In the level setup test, the false entries include some that are never touched before Engine.Frame. These are the default crossing's left green signal, the last crossing's right green signal, and the left and right tracks of the centre crossing's handler. They also include the left and centre tracks of the last crossing's handler, plus gp.Player, gp.DoorBtn and gp.CloseDoorBtn. Take the pattern false, true, false for center.LeftTrack, CenterTrack and RightTrack. If the handler only activated the centre track and never hid the others, the assertion would still hold whenever those children start inactive. The same applies to the player on a train level. Nothing shows that the level hides the player rather than simply leaving it off.

The fix is to switch all of those objects on before the frame. The handlers are currently fetched only after Engine.Frame. I move the two GetComponent<CrossingHandler> lookups ahead of it so the tracks can be reached. GetComponent works on the inactive CrossingObject, and the component is probably added by TrainLevel.Build, because the existing code already relies on it being there after one frame. The assertions stay exactly as they are. Only their starting conditions change, so a level that forgets to hide something now fails with a true where a false is expected.

The on-foot test has the same gap. It hides the five player controls so their appearance is visible. It then asserts that gp.TrainControls, gp.DoorBtn and gp.CloseDoorBtn are false without ever having shown them. I switch those three on before the frame and reword the leading comment to say they start shown and must end hidden.

The game manager test sets both drivers false in each case and then expects one of them to stay false. That half of each check is vacuous. In the first case the prisoner driver should start shown, so the expected true, false, false for police, prisoner and loading screen proves the prisoner is hidden when no 1stLogin key exists. In the second case, with 1stLogin set to 1 and level 3, the police driver should start shown and be hidden. The loading screen is only checked in the first case. I show it again before the second frame and extend the Shown pattern to three entries, false, true, false, so both branches are seen hiding it. Leaving it unchecked there would leave the returning-player path untested.

I considered the alternative of asserting that these objects change state across the frame, for example by recording before-and-after arrays. That adds machinery the file does not use anywhere. Setting preconditions with SetActive and keeping the existing Shown comparisons matches the style of the surrounding lines, and it keeps each expected pattern readable as the level's intended end state.

There are edge cases. Switching on a track or signal child of an inactive CrossingObject changes only its own activeSelf, and Shown reads activeSelf, so the parent's state does not interfere. The last crossing flags both side tracks, and its right track is already expected true. I only pre-show its left and centre tracks, which must be hidden. In the first test, gp.Trains[0] and [2] are fresh GameObjects, so they start active and already give a real check. The CrossingJunctions entry is also fresh, so neither needs any change.

Each comment I touch must stay accurate. The game manager comments currently say "Both drivers start hidden", which stops being true, so I rewrite them to describe the new starting states and what each branch must hide. The on-foot comment gains the train controls' starting state. A short comment before the new SetActive(true) loop in the setup test explains why those objects are shown.

@@ -49,14 +49,18 @@
         gp.CabinMat = new[] { new Material(), new Material() };
         gp.Train0 = new[] { new Texture(), new Texture() };
         gp.Train1 = new[] { new Texture(), new Texture() };
+        // Everything the level must hide starts shown, so the false entries below show the level
+        // switching it off rather than the scene's defaults.
+        var center = level.crossing.CrossingObject.GetComponent<CrossingHandler>();
+        var right = last.CrossingObject.GetComponent<CrossingHandler>();
+        foreach (var o in new[] { level.crossing.LeftGreenSignal, last.RightGreenSignal, center.LeftTrack, center.RightTrack, right.LeftTrack, right.CenterTrack, gp.Player, gp.DoorBtn, gp.CloseDoorBtn })
+            o.SetActive(true);
         Engine.Frame();
         Assert.Equal(new[] { true, true, false }, routes.Select(r => r == null));
         Assert.True(routes[2].activeSelf);
         Assert.False(level.routes.CrossingJunctions[0].activeSelf);
         Assert.Equal(new Vector3(5, 0, 9), gp.TrainEngine.transform.position);
         Assert.All(new[] { level.crossing, last }, c => Assert.True(c.EndObject.activeSelf && c.CrossingObject.activeSelf));
-        var center = level.crossing.CrossingObject.GetComponent<CrossingHandler>();
-        var right = last.CrossingObject.GetComponent<CrossingHandler>();
         // The default crossing shows only its centre track, and the last crossing, with both side
         // tracks flagged, shows only its right track.
         Assert.Equal(new[] { false, true, false, false, false, true }, Shown(center.LeftTrack, center.CenterTrack, center.RightTrack, right.LeftTrack, right.CenterTrack, right.RightTrack));
@@ -80,9 +84,11 @@
     public void EscapeLevelGetsTheOnFootControls()
     {
         // Build(1) gives the on-foot level: the five player controls start hidden and must be
-        // shown after the first frame, while the train controls stay off.
+        // shown after the first frame, while the train controls and door buttons start shown and
+        // must be hidden.
         var gp = TrainLevel.Build(1).gameplay;
         foreach (var o in new[] { gp.Player, gp.Joystick, gp.TpsCam, gp.HealthBar, gp.HitBtn }) o.SetActive(false);
+        foreach (var o in new[] { gp.TrainControls, gp.DoorBtn, gp.CloseDoorBtn }) o.SetActive(true);
         Engine.Frame();
         Assert.All(Shown(gp.Player, gp.Joystick, gp.TpsCam, gp.HealthBar, gp.HitBtn), Assert.True);
         Assert.All(Shown(gp.TrainControls, gp.DoorBtn, gp.CloseDoorBtn), Assert.False);
@@ -212,23 +218,26 @@
     public void GameManagerPicksTheDriverAndMarksTheFirstLogin()
     {
         var gm = TrainLevel.Build().manager;
-        // Both drivers start hidden and the loading screen shown; with no 1stLogin key the police
-        // driver appears, the loading screen hides, and the key is written as 0.
+        // The police driver starts hidden and the prisoner driver and loading screen shown; with no
+        // 1stLogin key the police driver appears, the prisoner driver and loading screen hide, and
+        // the key is written as 0.
         gm.PoliceDriver.SetActive(false);
-        gm.PrisonerDriver.SetActive(false);
+        gm.PrisonerDriver.SetActive(true);
         gm.LoadingScreen.SetActive(true);
         Engine.Frame();
         Assert.Equal(new[] { true, false, false }, Shown(gm.PoliceDriver, gm.PrisonerDriver, gm.LoadingScreen));
         Assert.Equal((true, 0), (PlayerPrefs.HasKey("1stLogin"), PlayerPrefs.GetInt("1stLogin")));
-        // A second build after a reset, with 1stLogin already 1 and level 3, picks the prisoner
-        // driver and leaves the key at 1.
+        // A second build after a reset, with 1stLogin already 1 and level 3, starts with the police
+        // driver and loading screen shown and the prisoner driver hidden; it swaps the drivers,
+        // hides the loading screen and leaves the key at 1.
         Engine.Reset();
         PlayerPrefs.SetInt("1stLogin", 1);
         gm = TrainLevel.Build(3).manager;
-        gm.PoliceDriver.SetActive(false);
+        gm.PoliceDriver.SetActive(true);
         gm.PrisonerDriver.SetActive(false);
-        Engine.Frame();
-        Assert.Equal(new[] { false, true }, Shown(gm.PoliceDriver, gm.PrisonerDriver));
+        gm.LoadingScreen.SetActive(true);
+        Engine.Frame();
+        Assert.Equal(new[] { false, true, false }, Shown(gm.PoliceDriver, gm.PrisonerDriver, gm.LoadingScreen));
         Assert.Equal(1, PlayerPrefs.GetInt("1stLogin"));
     }
 
